The by-name scene loading test plays only one comic, two pages long, and never checks which page is on show. If turning a page did nothing, the test would probably still pass, because it ends the comic from whichever page it happens to find. Single-page comics and longer ones are not covered at all. Please have the test cover comics of several lengths, confirm that each page appears in its turn, and confirm that the scene stays back until the last page ends. The follow-on load of Level2 should also be checked for a finished fade, as the other loads are.

The by-name test builds its comic by hand: a `Story1` object with `Page1` and `Page2` under it, `Page2` switched off and hung on the first page's `Page2` field. It then calls `NextPage` once, waits a second, calls `EndComic`, and expects `Level1` to become active. That is a sound walk through one comic, but it is the only comic the test knows, and its shape is fixed in the setup lines.

The weaker spot is how the test picks the page to act on. Both times it asks for `manager.GetComponentInChildren<ComicButton>()`, which hands back the first button found among the active children. Nothing looks at which page that is. The test therefore says that two calls in a row eventually release the scene, but not that the reader ever gets to see the second page.

Take a `NextPage` that does nothing. Under the present lines `Page1` is still active after the wait, so the second lookup returns `Page1` again, and `EndComic` is called on it. Ending a comic is probably the same operation on any page, so `Level1` would load and the test would pass with the second page never shown. With the new lines, the second time round the loop searches the active buttons for one named `Page2`, finds none because it is still switched off, and `Assert.Single` fails right there.

Length is the other gap. A one-page comic goes straight to `EndComic` without any turn, and a comic of three or more pages needs a middle page that is both turned to and turned from. Neither shape occurs today. I make the test a theory over 1, 2 and 4 pages: 1 gives the no-turn case, 2 keeps the present one, and 4 gives two middle pages, so a chain that only works for the first link is caught.

That needs the comic to be built from a count. A small `MakeStoryBoard` helper makes `Page1` to `PageN` under one parent, leaves only the first active and links each page to the next through its `Page2` field. For a count of 2 it yields the same tree as the hand-written setup: same names, same link, second page off. The last page has no successor, just as `Page2` has none now.

Inside the test a loop visits each page. It waits a second, finds the page by its expected name, checks that `Level1` is not active, then turns the page or, on the last one, ends the comic. With a count of 4 that means three turns and one ending, with the scene checked before each. I wait before looking the page up, as the present lines do between the turn and the second lookup, so the test demands no more of the timing of a turn than it already does.

I considered asserting that exactly one `ComicButton` is active at any moment. It reads more strictly, but it also decides that a turned page must be switched off, and nothing in these lines states that; a comic could leave the old page lying under the new one. Looking for the expected name proves that the new page is on show and leaves that question alone. If the old page is known to be hidden, the stricter form can follow later.

The arrival checks are also written out twice with the same four lines: run until the scene is active, wait a second, check that `screens[4]` is off and that the overlay alpha is 0. The `Level2` leg of the by-name test has only the scene name, so a fade that works on the first load and sticks on the second goes unnoticed there. I put the four lines in one `AssertArrived` helper and use it for all three loads. The build index test keeps exactly the conditions it has today.

For `Level2` the existing assertion has to stay in front of the helper. It says that the scene is active within one second, which is how the test expresses that a load without a storyboard goes on at once. `AssertArrived` alone would be looser, since it runs until the scene comes up. After the existing check the scene is already active, so the helper adds the second of waiting and then the two checks on the loading screen and the overlay.

I leave the `Level2` leg inside the theory rather than moving it to a test of its own. There it follows a finished comic on the same manager, which is the interesting order: it shows that a comic once played does not hold back the next load. A fresh manager that goes straight to `Level2` would be a different scenario, and I would want to check how the manager starts up before relying on it.

What these cases should pin down is then clear: every page shows up in order, the scene stays back on every one of them, ending the last page lets it in, and each arrival leaves the loading screen off and the overlay transparent. The test method keeps its name and gains a page count parameter, so a failure names the comic length that broke.

@@ -29,6 +29,25 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
+    // Pages are named Page1, Page2, ... and each turns to the next; only the first starts on show.
+    static GameObject MakeStoryBoard(string name, int pageCount)
+    {
+        var story = new GameObject(name);
+        ComicButton previous = null;
+        for (int i = 1; i <= pageCount; i++)
+        {
+            var page = new GameObject("Page" + i).AddComponent<ComicButton>();
+            if (previous != null)
+            {
+                page.gameObject.SetActive(false);
+                previous.Page2 = page.gameObject;
+            }
+            page.transform.SetParent(story.transform);
+            previous = page;
+        }
+        return story;
+    }
+
     LoadingManager MakeLoadingManager(List<GameObject> storyBoards, out Image overlay, out GameObject[] screens)
     {
         Image fade = new GameObject("Fade").AddComponent<Image>();
@@ -48,16 +67,21 @@
         });
     }
 
-    [Fact]
-    public void LoadSceneByNameWaitsForTheStoryBoardThenActivatesAndFadesIn()
+    static void AssertArrived(string sceneName, Image overlay, GameObject[] screens)
     {
-        // A two-page storyboard: the first page turns to the second, which ends the comic.
-        var story = new GameObject("Story1");
-        var page1 = new GameObject("Page1").AddComponent<ComicButton>();
-        page1.Page2 = new GameObject("Page2", typeof(ComicButton));
-        page1.Page2.SetActive(false);
-        page1.transform.SetParent(story.transform);
-        page1.Page2.transform.SetParent(story.transform);
+        Assert.True(PlayerHost.RunUntil(() => SceneManager.GetActiveScene().name == sceneName), sceneName + " becomes active");
+        PlayerHost.Seconds(1f);
+        Assert.False(screens[4].activeSelf, "the loading screen is hidden after " + sceneName + " loads");
+        Assert.Equal(0f, overlay.canvasRenderer.GetAlpha());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void LoadSceneByNameWaitsForTheStoryBoardThenActivatesAndFadesIn(int pageCount)
+    {
+        GameObject story = MakeStoryBoard("Story1", pageCount);
         LoadingManager.LoadScene("Level1");
         LoadingManager manager = MakeLoadingManager(new List<GameObject> { story, null, null }, out Image overlay, out GameObject[] screens);
         Assert.Single(manager.GetComponentsInChildren<Transform>(), t => t.name == "Story1(Clone)");
@@ -68,19 +92,22 @@
         Assert.True(screens[4].activeSelf, "16:9 camera shows loading screen 4");
         Assert.NotEqual("Level1", SceneManager.GetActiveScene().name);
 
-        manager.GetComponentInChildren<ComicButton>().NextPage();
-        PlayerHost.Seconds(1f);
-        Assert.NotEqual("Level1", SceneManager.GetActiveScene().name);
-        manager.GetComponentInChildren<ComicButton>().EndComic();
-        Assert.True(PlayerHost.RunUntil(() => SceneManager.GetActiveScene().name == "Level1"));
-        PlayerHost.Seconds(1f);
-        Assert.False(screens[4].activeSelf);
-        Assert.Equal(0f, overlay.canvasRenderer.GetAlpha());
+        // Every page comes up in its turn and holds the load; the last one ends the comic.
+        for (int page = 1; page <= pageCount; page++)
+        {
+            PlayerHost.Seconds(1f);
+            ComicButton shown = Assert.Single(manager.GetComponentsInChildren<ComicButton>(), p => p.name == "Page" + page);
+            Assert.NotEqual("Level1", SceneManager.GetActiveScene().name);
+            if (page < pageCount) shown.NextPage();
+            else shown.EndComic();
+        }
+        AssertArrived("Level1", overlay, screens);
 
         // Level2 has no storyboard: its load goes on at once.
         LoadingManager.LoadScene("Level2");
         PlayerHost.Seconds(1f);
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        AssertArrived("Level2", overlay, screens);
     }
 
     [Fact]
@@ -90,9 +117,6 @@
         MakeLoadingManager(null, out Image overlay, out GameObject[] screens);
         LoadingManager.LoadScene(2);
 
-        Assert.True(PlayerHost.RunUntil(() => SceneManager.GetActiveScene().name == "Level1"));
-        PlayerHost.Seconds(1f);
-        Assert.False(screens[4].activeSelf);
-        Assert.Equal(0f, overlay.canvasRenderer.GetAlpha());
+        AssertArrived("Level1", overlay, screens);
     }
 }
